An online parameter record holds the numbers of the next parameter, the previous parameter and a linked one, but it has no way to say that one of them is absent. Zero plays that role only by habit: the default record puts a bare 0 in all three, and every caller must know what it means and compare for itself. Let callers ask the record whether it has a next parameter, a previous parameter and a link, and give the "none" number a public name. The three numbers, their types and the default record's values must stay as they are.

The record keeps three references to other parameters as plain ushort properties: NextParameter, PreviousParameter and DpiLink. Each can hold any number from 0 to 65535, and nothing on the type says that one of those numbers is special. The default record sets all three to 0 next to fields such as Default and Maximum, where 0 is an ordinary quantity. A reader cannot tell from those lines that 0 in NextParameter means there is nothing to move on to, whereas 0 in Maximum is simply a limit.

That matters because the references exist to be followed. One caller hands DpiLink straight to GetFullData2 to fetch a second value, and anything that walks a device's list has to decide when to stop. Some records are also built with only ParameterValue set, or with nothing set, so their references stay at the ushort default of 0. Today each consumer has to repeat a comparison with a literal 0, and one that forgets it asks for parameter 0 as though it were a real target.

I want the type that owns the three fields to own this rule as well. A public constant, NoParameter, equal to 0, gives the value a name, and three read-only properties, HasNextParameter, HasPreviousParameter and HasDpiLink, compare the matching field with it. The default record then uses the constant for its three references, which separates "no reference" from "quantity zero" at the one spot where both appear together. Its contents do not change, since the constant is 0.

The obvious alternative is to make the references nullable, but that breaks callers. Assigning the result of BitConverter.ToUInt16 would still compile, but passing DpiLink on as a ushort would not. Storing separate flags is worse: the translators set the numbers one by one, so a flag could disagree with its number, and the class is marked Serializable, so another stored field would alter what gets written. Computed properties have no backing field and always follow the current number, including when the number is assigned twice.

Take a record with NextParameter 12, PreviousParameter 0 and DpiLink 0. At present a caller gets 12, 0 and 0 and must know on its own that only the first is usable. With the new members those numbers read back exactly the same, while HasNextParameter is true and the other two are false. For the default record all three answers are false, and its references still read 0, 0 and 0.

One limit needs to be plain in the comment on the constant. A 0 can mean that the parameter really has no neighbour, or that whatever built the record never supplied the number. The record cannot tell those cases apart, so the answers describe what it holds, not what the device has. I am also assuming that a device reports 0 at either end of its list; the default record suggests so and it is probably right, but it should be checked against the protocol before anyone relies on it to end a walk. The properties test only for 0 and make no attempt to judge whether some other number exists on the device.

Compatibility looks simple. The existing properties keep their names, types and setters, so current assignments and reads compile as before. Equality and hashing need nothing, because the new answers derive entirely from numbers that are already there. The one side effect I can think of is that code listing public properties by reflection, such as a property grid, would show three more read-only entries; I consider that acceptable, and probably helpful. The header comment should mention the new ability, and the summary of the default record should say that it points at no other parameter.

A test should set each reference on its own to a nonzero number and confirm that only the matching property turns true, which catches a property reading the wrong field. It should include 1 and 65535, the two ends of the nonzero range, and set a reference back to 0 to show that the answer follows. A last check should pin the default record: all three references equal NoParameter and all three properties are false. No existing caller has to change, though the one that follows DpiLink would be a sensible first user of HasDpiLink.

@@ -1,7 +1,8 @@
 /*
  * Online form of a parameter record, adding NextParameter, PreviousParameter and DpiLink to the
  * shared fields, with equality and hashing that cover both sets. It also offers a static default
- * record and a one-line text form showing the value, scaling and limits.
+ * record and a one-line text form showing the value, scaling and limits, and it tells whether a
+ * next parameter, a previous parameter and a link are present; 0 in those fields means none.
  */
 namespace BRIROTO.StdDrive.DPI.Parameters
 {
@@ -13,12 +14,18 @@
     public class DpiOnlineFull : DpiFullData
     {
         /// <summary>
+        /// Held by NextParameter, PreviousParameter or DpiLink when there is no such parameter, or
+        /// when whatever filled the record did not supply its number.
+        /// </summary>
+        public const ushort NoParameter = 0;
+
+        /// <summary>
         /// In the default record Base, Multiplier and Divisor start at 1, every other numeric field
-        /// is 0, and both strings are empty.
+        /// is 0, so it refers to no other parameter, and both strings are empty.
         /// </summary>
         private static DpiOnlineFull m_defaultValue = new DpiOnlineFull {
-            DpiLink = 0,
-            NextParameter = 0,
+            DpiLink = NoParameter,
+            NextParameter = NoParameter,
             Base = 1,
             Default = 0,
             Divisor = 1,
@@ -29,7 +36,7 @@
             Units = string.Empty,
             ParameterName = string.Empty,
             ParameterValue = 0,
-            PreviousParameter = 0
+            PreviousParameter = NoParameter
         };
 
         public override int GetHashCode()
@@ -69,5 +76,38 @@
         public ushort PreviousParameter { get; set; }
 
         public ushort DpiLink { get; set; }
+
+        /// <summary>
+        /// True when NextParameter holds a parameter number, so a walk forward can go on from here.
+        /// </summary>
+        public bool HasNextParameter
+        {
+            get
+            {
+                return this.NextParameter != NoParameter;
+            }
+        }
+
+        /// <summary>
+        /// True when PreviousParameter holds a parameter number, so a walk back can go on from here.
+        /// </summary>
+        public bool HasPreviousParameter
+        {
+            get
+            {
+                return this.PreviousParameter != NoParameter;
+            }
+        }
+
+        /// <summary>
+        /// True when DpiLink holds the number of a linked parameter.
+        /// </summary>
+        public bool HasDpiLink
+        {
+            get
+            {
+                return this.DpiLink != NoParameter;
+            }
+        }
     }
 }
